In table selection mode, the orange header puts the mode text and the close "X" in the same grid cell. The text fills the whole width, so a long or wrapped mode text runs under the close glyph. The text should stay clear of the X, and the orange band should reach across the header.

The selection mode header, fro_HeaderSelectionModeIndicator, declares one Auto row and no columns. That leaves a single implicit column. modeLabel is set to HorizontalOptions Fill with a left padding of 5. closeModeLabel is added to the same cell with HorizontalOptions End, so the "X" is drawn on top of the mode text rather than beside it.

Take a phone-width header of about 360 units and a PageModeText too long for one line at font size 23. Today the label wraps at the full header width, and its first line ends underneath the close glyph, which is painted over it. The X is also the one thing that hints the orange band can be tapped to leave the mode. The orange BackgroundColor sits only on modeLabel, so the band depends on that label covering everything.

I want two columns: a Star column for the mode text and an Auto column for the close glyph. The label then wraps at the header width minus the X's width, and the two never share space. Making the X part of the text would not help, because the text comes from the PageModeText binding. Moving it with margins would only guess at widths. Once the X has its own column, it needs its own orange background, or the header's GridPlatform style would show behind it. I also set ColumnSpacing to 0 so no strip of that style background appears between the columns. A local value overrides the style, so the rest of the style stays in effect. The tap recognizer sits on the grid itself, so tapping either column still runs PageModeIndicatorCommand.

Only the selection header changes. The back-button header already declares its own Star column, and both headers still share row 0 with their visibility bindings. modeLabel needs no column set, because it stays in the default column 0. A check should confirm that with PageModeIndicatorVisible true and a long PageModeText, the text wraps before the X, and that the X stays orange in both app themes.

@@ -79,11 +79,15 @@
             // Header for the selection mode
             fro_HeaderSelectionModeIndicator = new Grid
             {
-                Style = (Style)Application.Current.Resources["GridPlatform"]
+                Style = (Style)Application.Current.Resources["GridPlatform"],
+                ColumnSpacing = 0
             };
             Grid.SetRow(fro_HeaderSelectionModeIndicator, 0);
             fro_HeaderSelectionModeIndicator.SetBinding(VisualElement.IsVisibleProperty, "PageModeIndicatorVisible");
             fro_HeaderSelectionModeIndicator.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // Mode text takes the remaining width, the close glyph keeps its own column
+            fro_HeaderSelectionModeIndicator.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            fro_HeaderSelectionModeIndicator.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             var modeTap = new TapGestureRecognizer();
             modeTap.SetBinding(TapGestureRecognizer.CommandProperty, "PageModeIndicatorCommand");
             fro_HeaderSelectionModeIndicator.GestureRecognizers.Add(modeTap);
@@ -104,12 +108,15 @@
             var closeModeLabel = new Label
             {
                 Text = "X",
+                BackgroundColor = Color.Orange,
                 FontFamily = "ZalvonoCommonFont",
                 FontSize = 25,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
                 Padding = new Thickness(0, 0, 5, 0)
             };
+            Grid.SetRow(closeModeLabel, 0);
+            Grid.SetColumn(closeModeLabel, 1);
             closeModeLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
             fro_HeaderSelectionModeIndicator.Children.Add(closeModeLabel);
             fro_GridPage.Children.Add(fro_HeaderSelectionModeIndicator);
